The artifact comparison report does not say enough to review a build. A new file either looks the same as a modified one or is missing altogether, new directories never appear, and nothing shows how much a file grew or shrank. Each row should say whether the item was added, modified or deleted and whether it is a file or a directory, with its previous and current size in bytes under column headings. A line above the table should give the counts and total sizes. A path that changed from directory to file must not abort the report. Path order, colours and the "no items" message stay.

The report is built from lists of paths. CompareArtifacts hands two extracted trees to the directory comparison, gets back modified files, deleted files and deleted directories, and passes four arrays to BuildHtml. BuildHtml collapses them into a dictionary from path to InfoBlockType: Information for anything modified, Error for anything deleted. By the time a row is written, the path and one of two block types are all that is left.

That is the cause of the gap. There is no notion of an added item anywhere. If the comparison puts new files in the modified list, which is probably what it does, they come out as Information and cannot be told from files whose contents changed. If it does not, they are simply missing. I can't settle which from this method, so the solution should be right in both cases.

Directories are worse off. The argument after modifiedFiles is a fresh list that nobody reads, and modifiedDirectories is declared, never filled, and still passed on to BuildHtml. So a directory that exists only in the current artifact never gets a row of its own. I don't want to wire that discarded list in, because it probably also holds every directory that merely contains a changed file, and that would be noise. The empty local can go, and new directories should be found in their own right.

The direct way to find additions is to look at the trees themselves, since both are on disk at that point. I enumerate the files under the current extraction, make them relative, and keep those with no file at the same place under the previous extraction. The same goes for directories, with a directory check instead of a file check. Then I remove the added files from the modified list, so a new file is reported once, as added, whatever the comparison does with it.

I considered replacing the comparison call with a tree walk of my own, since I am enumerating the current side anyway. That would mean deciding afresh what counts as modified, and reports could start to disagree with earlier ones for no good reason. Keeping the existing call for modified and deleted items and adding only the missing question is the smaller risk.

There is a trap in building the path on the other side. RelativePaths strips the root and leaves the leading separator, so a relative path looks like \bin\a.dll. Path.Combine treats such a second argument as rooted and throws the first away, which would make every file look new. Plain concatenation of root and relative path is correct here, and it deserves a comment because it looks like something to tidy up.

The dictionary has a second weakness: its key is the path alone. Suppose the previous artifact has a directory \tools and the current one has a 50-byte file \tools. If the comparison reports the file as modified and the directory as deleted, the second Add throws ArgumentException and no report is saved. With a list of entries both facts can stand: an "Added file" row with 50 as its current size and a "Deleted directory" row with no sizes. Checking files against files and directories against directories is what makes the file count as added here.

So each row becomes a small private entry holding the relative path, the kind of change, whether it is a directory, and two nullable sizes. BuildHtml takes those entries and orders them by path. SortedDictionary and OrderBy both use the default string comparer, so rows come in the same order as today, and because OrderBy is stable, two rows for one path keep the order they were put in, the addition before the deletion.

Sizes come from the extracted files. An added file has no previous size, a deleted file has no current size, and a directory has neither, so those cells stay blank; a zero there would read as an empty file. I make this depend on the kind of change and the directory flag as well as on whether a file exists. Otherwise the deleted \tools directory would pick up the 50 bytes of the file that replaced it.

A plain example: the previous artifact holds \bin\a.dll at 1000 bytes and \readme.txt at 200, and the current one holds \bin\a.dll at 1500 and a new \bin\b.dll at 300. Today a.dll is an Information row, b.dll is either an identical Information row or absent, and readme.txt is an Error row. Afterwards the rows read "Modified file" with 1,000 and 1,500, "Added file" with a blank and 300, and "Deleted file" with 200 and a blank. The line above the table says: "Added: 1, modified: 1, deleted: 1. Total size of the files listed: 1,200 bytes before, 1,800 bytes now."

The totals cover only the listed files, and the wording says so, because unchanged files aren't in the report and a reader could otherwise take the figure for the size of the artifact. The counts include directories, as they count rows. Summing nullable values skips the nulls and gives zero for an empty list, so identical artifacts produce zeros without a special case. Numbers are formatted with the invariant culture, so the stored page doesn't depend on the server's regional settings.

For the look of the page I stay with the two block types already in use. Deleted remains Error and everything else Information; the words in the new column carry the distinction between added and modified. A third block type might look nicer, but I would have to check what the control offers, and text is clearer than a colour anyway. The empty case keeps its message and its "odd" row, but it is now written as a row spanning all four columns, not slipped into the data as a fake path. That matters because a fake entry would otherwise need a made-up kind of change.

Nothing changes for whoever configures the action. The action editor and the plan importer work with ArtifactName, OutputName and Scope, and those properties keep their names, types and meaning. The output is still saved under the same name as UTF-8 HTML. What does differ is the markup inside it, so anyone who scrapes the table will find extra cells and a heading row, which follows from what is wanted.

Tests should use pairs of small zip files. One pair should cover an added, a modified and a deleted file and check kinds, sizes and the summary figures. Another should add a directory with nothing in it, which must get a row with blank sizes. A third should turn a directory into a file of the same name and expect two rows and no exception. Two identical archives should give zero counts and the single message row. It is also worth asserting that a new file appears exactly once, since that pins the removal of added paths from the modified list.

@@ -1,15 +1,17 @@
 /*
- * Attaches an HTML report to the current execution that lists which files changed or were deleted
+ * Attaches an HTML report to the current execution that lists what was added, modified or deleted
  * between two zipped build artifacts. Execute picks the comparison partner from Scope: either the
  * previous build of the same release, or the most recently deployed release at its furthest build.
  * GetArtifactPath resolves each artifact file from the artifact library. CompareArtifacts unzips
  * both archives into fixed folders under a per-deployable temp directory and diffs the two trees.
- * BuildHtml renders the sorted results as a table, which is stored as a build output under
+ * BuildHtml renders the sorted results as a summary line and a table that gives the kind of change
+ * and the file sizes for each path. The page is stored as a build output under
  * OutputName.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -62,6 +64,29 @@
         public string ArtifactName { get; set; }
 
         /// <summary>
+        /// How an item differs between the previous artifact and the current one.
+        /// </summary>
+        private enum ArtifactChange
+        {
+            Added,
+            Modified,
+            Deleted
+        }
+
+        /// <summary>
+        /// One row of the report. Sizes are in bytes, and null where there is no file to measure:
+        /// for directories, before an addition and after a deletion.
+        /// </summary>
+        private sealed class ArtifactEntry
+        {
+            public string RelativePath { get; set; }
+            public ArtifactChange Change { get; set; }
+            public bool IsDirectory { get; set; }
+            public long? PreviousSize { get; set; }
+            public long? CurrentSize { get; set; }
+        }
+
+        /// <summary>
         /// Returns a friendly description of this Action.
         /// </summary>
         /// <returns>A structured description for use in the build system.</returns>
@@ -217,7 +242,6 @@
             ZipFile.ExtractToDirectory(prevArtifactPath, prevExtractPath);
 
             var modifiedFiles = new List<string>();
-            var modifiedDirectories = new List<string>();
             var deletedFiles = new List<string>();
             var deletedDirectories = new List<string>();
 
@@ -231,14 +255,24 @@
                 Privobex.Util.Files.GetDirectoryEntry(prevExtractPath, out prevErrors, true),
                 modifiedFiles, new List<string>(), deletedFiles, deletedDirectories);
 
+            // New items are looked up in the extracted trees, files and directories separately, so
+            // a file that replaces a directory of the same name still counts as added.
+            var addedFiles = this.FindAddedPaths(Directory.GetFiles(currentExtractPath, "*", SearchOption.AllDirectories), currentExtractPath, prevExtractPath, File.Exists);
+            var addedDirectories = this.FindAddedPaths(Directory.GetDirectories(currentExtractPath, "*", SearchOption.AllDirectories), currentExtractPath, prevExtractPath, Directory.Exists);
+
+            // A new file that the comparison lists as modified is reported only as added.
+            var changedFiles = this.RelativePaths(modifiedFiles, currentExtractPath).Except(addedFiles);
+
             // Modified entries are made relative to the current extraction and deleted entries to
             // the previous one, because deleted items exist only in the previous tree.
-            var html = this.BuildHtml(
-                            this.RelativePaths(modifiedFiles, currentExtractPath),
-                            this.RelativePaths(modifiedDirectories, currentExtractPath),
-                            this.RelativePaths(deletedFiles, prevExtractPath),
-                            this.RelativePaths(deletedDirectories, prevExtractPath)
-            );
+            var entries = new List<ArtifactEntry>();
+            entries.AddRange(this.CreateEntries(ArtifactChange.Added, false, addedFiles, currentExtractPath, prevExtractPath));
+            entries.AddRange(this.CreateEntries(ArtifactChange.Added, true, addedDirectories, currentExtractPath, prevExtractPath));
+            entries.AddRange(this.CreateEntries(ArtifactChange.Modified, false, changedFiles, currentExtractPath, prevExtractPath));
+            entries.AddRange(this.CreateEntries(ArtifactChange.Deleted, false, this.RelativePaths(deletedFiles, prevExtractPath), currentExtractPath, prevExtractPath));
+            entries.AddRange(this.CreateEntries(ArtifactChange.Deleted, true, this.RelativePaths(deletedDirectories, prevExtractPath), currentExtractPath, prevExtractPath));
+
+            var html = this.BuildHtml(entries);
 
             this.LogDebug("Saving report to database in HTML format...");
 
@@ -250,33 +284,13 @@
         }
 
         /// <summary>
-        /// Collects every path into one SortedDictionary so the table lists them in key order
-        /// whatever their category. Modified paths are marked Information and deleted paths Error.
-        /// Add throws ArgumentException if the same relative path appears in more than one list.
-        /// </summary>
-        private string BuildHtml(string[] relativeModifiedFiles, string[] relativeModifiedDirectories, string[] relativeDeletedFiles, string[] relativeDeletedDirectories)
-        {
-            var entries = new SortedDictionary<string, InfoBlockType>();
-
-            foreach (var file in relativeModifiedFiles)
-            {
-                entries.Add(file, InfoBlockType.Information);
-            }
-
-            foreach (var directory in relativeModifiedDirectories)
-            {
-                entries.Add(directory, InfoBlockType.Information);
-            }
-
-            foreach (var file in relativeDeletedFiles)
-            {
-                entries.Add(file, InfoBlockType.Error);
-            }
-
-            foreach (var directory in relativeDeletedDirectories)
-            {
-                entries.Add(directory, InfoBlockType.Error);
-            }
+        /// Renders a summary line and a table that lists the entries in path order whatever their
+        /// category. Deleted paths are marked Error and all others Information. A path that occurs
+        /// twice, such as a directory replaced by a file, gets one row for each change.
+        /// </summary>
+        private string BuildHtml(IEnumerable<ArtifactEntry> unsortedEntries)
+        {
+            var entries = unsortedEntries.OrderBy(e => e.RelativePath).ToList();
 
             using (var stringWriter = new StringWriter())
             {
@@ -312,6 +326,21 @@
 
                             writer.WriteStartTag("body");
 
+                                // The totals cover the listed files only; Sum skips null sizes.
+                                writer.WriteStartTag("p");
+                                writer.Write(
+                                    string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "Added: {0}, modified: {1}, deleted: {2}. Total size of the files listed: {3:N0} bytes before, {4:N0} bytes now.",
+                                        entries.Count(e => e.Change == ArtifactChange.Added),
+                                        entries.Count(e => e.Change == ArtifactChange.Modified),
+                                        entries.Count(e => e.Change == ArtifactChange.Deleted),
+                                        entries.Sum(e => e.PreviousSize),
+                                        entries.Sum(e => e.CurrentSize)
+                                    )
+                                );
+                                writer.WriteEndTag(); // p
+
 
                                 writer.WriteStartTag("table");
                                 writer.WriteAttribute("class", "styled-table");
@@ -320,13 +349,27 @@
                                 writer.WriteAttribute("rules", "all");
                                 writer.WriteAttribute("style", "border-width: 1px; border-style: solid; border-collapse: collapse;");
 
+                                    writer.WriteStartTag("thead");
+                                    writer.Write("<tr><th>Path</th><th>Change</th><th>Previous size (bytes)</th><th>Current size (bytes)</th></tr>");
+                                    writer.WriteEndTag(); // thead
+
                                     writer.WriteStartTag("tbody");
 
-                                    // An empty comparison still yields a one-row table containing
-                                    // this message, styled as Information.
+                                    // An empty comparison still yields one row below the headings,
+                                    // containing this message, styled as Information.
                                     if (entries.Count == 0)
                                     {
-                                        entries.Add("There are no items to display.", InfoBlockType.Information);
+                                        writer.Write("<tr class=\"odd\"><td colspan=\"4\">");
+
+                                        var emptyBlock = new InfoBlock("There are no items to display.")
+                                        {
+                                            BlockType = InfoBlockType.Information,
+                                            Solid = false
+                                        };
+
+                                        emptyBlock.WriteHtml(writer);
+
+                                        writer.Write("</td></tr>");
                                     }
 
                                     // Row classes alternate starting with "odd": the rows get odd,
@@ -336,17 +379,19 @@
                                     {
                                         writer.Write("<tr class=\"" + (rowEvenness ? "even" : "odd") + "\"><td>");
 
-                                        // Each entry becomes a non-solid InfoBlock whose type,
-                                        // Information or Error, marks the path as modified or
-                                        // deleted.
-                                        var infoBlock = new InfoBlock(entry.Key)
+                                        // Each path becomes a non-solid InfoBlock whose type sets
+                                        // deleted items apart; the next cell names the change.
+                                        var infoBlock = new InfoBlock(entry.RelativePath)
                                         {
-                                            BlockType = entry.Value,
+                                            BlockType = entry.Change == ArtifactChange.Deleted ? InfoBlockType.Error : InfoBlockType.Information,
                                             Solid = false
                                         };
 
                                         infoBlock.WriteHtml(writer);
 
+                                        writer.Write("</td><td>" + entry.Change + (entry.IsDirectory ? " directory" : " file"));
+                                        writer.Write("</td><td>" + FormatSize(entry.PreviousSize));
+                                        writer.Write("</td><td>" + FormatSize(entry.CurrentSize));
                                         writer.Write("</td></tr>");
 
                                         rowEvenness = !rowEvenness;
@@ -393,6 +438,40 @@
             return relativePaths.ToArray();
         }
 
+        /// <summary>
+        /// Returns the relative form of those current paths that the previous tree does not have.
+        /// </summary>
+        private string[] FindAddedPaths(IEnumerable<string> currentPaths, string currentRoot, string prevRoot, Func<string, bool> exists)
+        {
+            // Relative paths keep their leading separator, so they are appended to the root;
+            // Path.Combine would take them for rooted paths and drop the root.
+            return this.RelativePaths(currentPaths, currentRoot).Where(p => !exists(prevRoot + p)).ToArray();
+        }
+
+        private IEnumerable<ArtifactEntry> CreateEntries(ArtifactChange change, bool isDirectory, IEnumerable<string> relativePaths, string currentRoot, string prevRoot)
+        {
+            return relativePaths.Select(
+                p => new ArtifactEntry
+                {
+                    RelativePath = p,
+                    Change = change,
+                    IsDirectory = isDirectory,
+                    PreviousSize = isDirectory || change == ArtifactChange.Added ? null : GetFileSize(prevRoot + p),
+                    CurrentSize = isDirectory || change == ArtifactChange.Deleted ? null : GetFileSize(currentRoot + p)
+                }
+            );
+        }
+
+        private static long? GetFileSize(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : (long?)null;
+        }
+
+        private static string FormatSize(long? size)
+        {
+            return size?.ToString("N0", CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
         private string GetArtifactPath(int applicationId, string releaseNumber, string buildNumber, int deployableId)
         {
             // The artifact's file in the artifact library, where Create Build Artifact stores it.
